When the shop page fails to load, nothing tells us why. The list is fetched in the background, and an error there leaves the loading indicator up without a word. A thumbnail that cannot be cached silently costs every later tool its image, and a download request that is ignored looks just like a dead button. Please have the shop page write enough to the standard .NET trace output to follow each load and each download request, naming the step and tool involved when something fails. What users see, and how errors propagate, should stay the same.

InitShoppingData does nearly all its work inside a task started with Task.Factory.StartNew, and the returned task is dropped. Nobody awaits it, waits on it or looks at its exception. If GetNetSources throws, the exception is stored in a task no one holds, and the UI step that would collapse the loading indicator is never posted. LoadingVisibility was set to Visible just before the task started, so the page keeps spinning and nothing records the reason.

The same silence covers the other calls in that first stretch. GetCompletedUserVbDes can throw, and if the server call returns null, Select throws an ArgumentNullException. All three cases look identical from outside, yet they point to quite different causes: the resource server, the local download records, or an unexpected answer. A useful message therefore has to name the step, and the exception alone is a weak substitute when someone reads a trace from another machine.

The thumbnail loop has a subtler version of this. CacheLocal is called without protection inside the foreach, so one exception ends the whole loop. The list is already on its way to the screen by then, so the visible result is a page where images stop at some tool and never appear after it. The identity of the tool that stopped the loop is exactly what a maintainer needs, and today it is lost.

The UI step behaves differently, because an exception there surfaces through the dispatcher instead of vanishing in a task. Still, InitDownload and InitDownUpdate run before LoadingVisibility is collapsed, so a failure in either also leaves the indicator up. I want those two calls named in the trace as well, since both receive the same server list and are easy to confuse in a bug report.

For the output I choose System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and listeners can be attached through configuration. This class has no logger of its own, and introducing a logging package for one page would be a much larger decision than the need justifies. The messages all begin with "Shop", so they can be filtered out of a shared trace.

My rule for failures is to trace and then rethrow with a bare throw. A tempting shorter route is a continuation on the task that runs only when it faults. But reading the task's Exception there marks it as observed, which changes what the runtime does with an otherwise unobserved failure, and it can't say which step was running. Catching in place keeps the exception, its stack and its fate as they are now, and the step name is at hand.

I also decide against hiding the indicator on error or letting the thumbnail loop carry on past a bad item. Both may be worthwhile, but they change what the user sees, and this work is about finding out what happens. With the trace in place, a later decision on either can rest on evidence of which step really fails.

The first stretch needs its variables moved out of the guarded block, because items and models are used by the UI step and the loop afterwards. I declare them ahead of the try, which means spelling out the type of models as List of ShoppingItemModel and importing System.Collections.Generic. Since the catch always ends in a throw, the compiler still treats both as assigned after it, and the later lambdas can capture them. The step text for the UI part gets its own variable, because the worker's variable belongs to another thread and a nested lambda could not reuse its name safely.

Loads can overlap. The view calls InitShoppingData, and if it is called again while an earlier fetch is still running, two sets of messages interleave. I number each load from an instance field and put that number in every message about it. The increment happens in the method itself, before the worker starts, and the view makes that call, so a plain increment is probably enough and no locking is needed.

Take a list of three tools where one is among the completed downloads. Today that load leaves no trace at all. Afterwards the first load of a session writes that load 1 started, that 3 tools were fetched with 1 already local along with the fetch time, and that 3 tools are shown. When the loop ends it reports how many of the 3 thumbnails went to the cache. If the first two have the name "c.png" at the end of their path and the third has an empty thumbnail, that last line says 2 of 3, because the empty name still skips CacheLocal exactly as it does now.

Now suppose CacheLocal throws for the second of those tools. Under the present lines the loop ends, the second and third tools get no image, and the reason disappears. Under the new lines the image outcome is the same, but an error message for load 1 names the second tool's vbId and carries the full exception text. The closing summary is missing in that case, which is itself consistent: the loop did not finish. I log the vbId and leave the thumbnail address out of my own message, since the id is enough to find the entry.

The image lookup deserves one more message. GetUnityBitmapImage may come back with null, for instance if the cached file is absent, and assigning null leaves a blank picture without complaint. I hold the result in a local, assign it to Image as before, and write a warning when it is null. An exception thrown by the lookup itself is not wrapped; it goes to the dispatcher as it does today.

In DownloadCommand the early return for items that are neither CanDown nor Local is correct but invisible, so a click on such an item can't be told apart from a command that never fired. I trace the tool id and its ItemType before returning. For accepted items I write whether the request is an update or a fresh download, and I do so before Add is called, so a request that fails inside Add still leaves its mark. I read the id with a null-conditional access, because the ignored path never touches UserVbDesItem today and diagnostics must not introduce a new way to crash there.

A test could attach a listener to Trace and check a few things: an item that is still downloading produces the ignored message and is not passed to Add, a fresh one produces the fresh download message, and a fetch that throws yields one error naming the fetching step while the task still ends faulted with the same exception. The last point matters most, since swallowing the error would be the easiest mistake to make here. ResourceCore is constructed directly in the worker, so that case probably needs an unreachable server in place of a stub. The timings should only be checked for presence, never for a value.

@@ -9,7 +9,10 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +38,8 @@
         private Visibility nullVisibility = Visibility.Collapsed;
         private RelayCommand<ShoppingItemModel> _downloadCommand;
         private RelayCommand<ShoppingItemModel> _showItemCommand;
+        // Numbers the loads, so that the trace lines of two overlapping loads can be told apart.
+        private int loadCount;
 
         /// <summary>
         /// DispatcherHelper captures the current thread's dispatcher here, and InitShoppingData's
@@ -78,7 +83,14 @@
                     // Only downloadable or local items act; items still downloading, unzipping or
                     // needing purchase are ignored.
                     if (p.ItemType != ItemType.CanDown && p.ItemType != ItemType.Local)
+                    {
+                        Trace.TraceInformation("Shop: download of tool {0} ignored, its state is {1}.",
+                            p.UserVbDesItem?.vbId, p.ItemType);
                         return;
+                    }
+                    // Traced before Add, so that a request that fails in there is on record too.
+                    Trace.TraceInformation("Shop: tool {0} requested as {1}.",
+                        p.UserVbDesItem?.vbId, p.ItemType == ItemType.Local ? "an update" : "a fresh download");
                     // Local items are queued as well, which is the update path; ItemType is not
                     // changed here.
                     DownloadingPageViewModel.Instance.Add(p.UserVbDesItem);
@@ -112,15 +124,36 @@
             // The indicator stays up until the UI-thread step below finishes.
             LoadingVisibility = Visibility.Visible;
             NullVisibility = Visibility.Collapsed;
+            int load = ++loadCount;
+            Trace.TraceInformation("Shop load {0}: started.", load);
             Task.Factory.StartNew(() =>
             {
-                ObservableCollection<UserVbDes> items = new ResourceCore().GetNetSources();
-                var completed = TaskManager.Instance.GetCompletedUserVbDes();
-                var models = items.Select(vb => new ShoppingItemModel
-                {
-                    UserVbDesItem = vb,
-                    ItemType = completed.Any(x => x.vbId == vb.vbId) ? ItemType.Local : ItemType.CanDown
-                }).ToList();
+                ObservableCollection<UserVbDes> items;
+                List<ShoppingItemModel> models;
+                Stopwatch watch = Stopwatch.StartNew();
+                // The step under way, so that a failure is traced with the step it broke.
+                string step = "fetching the list";
+                try
+                {
+                    items = new ResourceCore().GetNetSources();
+                    long fetchTime = watch.ElapsedMilliseconds;
+                    step = "reading the completed downloads";
+                    var completed = TaskManager.Instance.GetCompletedUserVbDes();
+                    step = "marking the tools";
+                    models = items.Select(vb => new ShoppingItemModel
+                    {
+                        UserVbDesItem = vb,
+                        ItemType = completed.Any(x => x.vbId == vb.vbId) ? ItemType.Local : ItemType.CanDown
+                    }).ToList();
+                    Trace.TraceInformation("Shop load {0}: {1} tools fetched in {2} ms, {3} already local.",
+                        load, models.Count, fetchTime, models.Count(m => m.ItemType == ItemType.Local));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing waits for this task, so the exception would otherwise go unseen.
+                    TraceFailure(load, step, ex);
+                    throw;
+                }
                 // Every change to bound collections and to the other pages happens here, on the UI
                 // thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -129,11 +162,25 @@
                     models.ForEach(ShoppingItemModels.Add);
                     // Both pages get the same server list: one restores unfinished downloads, the
                     // other finds version changes.
-                    DownloadingPageViewModel.Instance.InitDownload(items);
-                    DownUpdatePageViewModel.Instance.InitDownUpdate(items);
+                    string uiStep = "restoring the unfinished downloads";
+                    try
+                    {
+                        DownloadingPageViewModel.Instance.InitDownload(items);
+                        uiStep = "looking for newer versions";
+                        DownUpdatePageViewModel.Instance.InitDownUpdate(items);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lines below are skipped then, so the loading indicator stays up.
+                        TraceFailure(load, uiStep, ex);
+                        throw;
+                    }
                     LoadingVisibility = Visibility.Collapsed;
                     NullVisibility = ShoppingItemModels.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    Trace.TraceInformation("Shop load {0}: {1} tools shown after {2} ms.",
+                        load, ShoppingItemModels.Count, watch.ElapsedMilliseconds);
                 });
+                int cached = 0;
                 // The thumbnails are cached under Data\Cache\img by the name after the last '/'.
                 foreach (ShoppingItemModel item in models)
                 {
@@ -142,13 +189,39 @@
                     string thumbnail = item.UserVbDesItem.vbThumbnail ?? "";
                     string name = thumbnail.Substring(thumbnail.LastIndexOf('/') + 1);
                     if (name.Length > 0)
-                        ImageHelper.CacheLocal(thumbnail, name);
+                    {
+                        try
+                        {
+                            ImageHelper.CacheLocal(thumbnail, name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // This ends the loop, so the tools after this one get no image either.
+                            TraceFailure(load, "caching the thumbnail of tool " + item.UserVbDesItem.vbId, ex);
+                            throw;
+                        }
+                        cached++;
+                    }
                     // Each image is posted only after its file has been cached. The images
                     // therefore arrive one by one after the list is already visible, and an empty
                     // name is still passed on for lookup.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => item.Image = ImageHelper.GetUnityBitmapImage(name));
-                }
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        var image = ImageHelper.GetUnityBitmapImage(name);
+                        item.Image = image;
+                        if (image == null)
+                            Trace.TraceWarning("Shop load {0}: no image for tool {1}.", load, item.UserVbDesItem.vbId);
+                    });
+                }
+                Trace.TraceInformation("Shop load {0}: {1} of {2} thumbnails went to the cache, done after {3} ms.",
+                    load, cached, models.Count, watch.ElapsedMilliseconds);
             });
+        }
+
+        /// <summary>Writes a failed step of a load to the trace, with the whole exception.</summary>
+        private static void TraceFailure(int load, string step, Exception ex)
+        {
+            Trace.TraceError("Shop load {0}: failed while {1}: {2}", load, step, ex);
         }
     }
 }
